The needle drag test only ever drags the linear gauge's needle from 1 up to 9 and stops checking once the button is up. A gauge that could not be dragged back down, or that kept chasing the pointer after release, would still pass. Please cover a drag towards lower values that starts where an earlier drag ended, and check that moving the pointer with no button held leaves the value alone. The existing checks for enabled and disabled dragging must stay as strict as they are.

The only gesture available to the tests today is `DragNeedleFromOneToNine`. It presses at 1, moves to 5 and then 9, and releases at 9. The existing test performs it once with `IsNeedleDraggingEnabled` false, expecting exactly 1.0, and once with it true, expecting 9.0 to one decimal. Nothing drags the needle downwards, and nothing happens after `OnMouseUp`. Two faults could therefore pass unnoticed: a gauge that only accepts increasing values, and one that never ends its drag.

The cause lies in the helpers rather than in the assertions. The drag helper has its three values written into it, and the conversion from a scale value to a pixel is a local `Func` that no test can reach. `Mouse` also always builds its `MouseEventArgs` with `MouseButtons.Left`, so a plain hover cannot be expressed. A move after release that still claimed the left button is down would be a poor imitation of what Windows Forms sends, and a gauge that looks at the button could reasonably react to it.

I turn the drag into `DragNeedle(gauge, from, to)` and move the pixel arithmetic unchanged into `XOf`. The middle move goes to the mean of the two values, which for 1 and 9 is 5, so the existing test sends exactly the same events as before. A second fixed helper for the way down would be the smaller step, but it would repeat the arithmetic and the four calls only to change the numbers. `Mouse` gets an optional last parameter that defaults to `MouseButtons.Left`, so the press, move and release calls inside a drag need not mention the button.

As an example, take a gauge 420 pixels wide, which leaves 400 pixels for the scale. The present helper presses at x = 50, moves to 210 and 370, and releases at 370. `DragNeedle(gauge, 1, 9)` gives the same 50, 210, 370 and 370. `DragNeedle(gauge, 9, 2)` presses at 370, moves to 230 for 5.5 and then to 90, and releases at 90. That last position corresponds to 2.0 on the scale. The hover then goes to x = 250, which is 6, so a drag left open would show up as a clear jump from 2 to 6 rather than as a rounding difference.

The new test first drags from 1 to 9 so that the downward drag has a needle to press on at 9. It then expects 2.0 after the drag back, and 2.0 again after the hover. I keep both steps in one test because the hover only means something after a completed drag. I choose 6 for the hover because it differs from every position where a drag starts or ends, so a wrong result cannot be mistaken for a leftover value.

Since `XOf` rounds to a whole pixel, the value read back can be slightly off the requested one. The new assertions therefore use the same one-decimal precision as the existing check at 9. The disabled case keeps its exact comparison with 1.0, because there the value should not move at all.

I leave two questions alone. One is whether the value already changes while the button is still down, and the other is what happens when the pointer runs past an end of the scale. These lines do not settle either, and the gauge's own behaviour would have to be checked before a test pins it down. The new expectations rest on the gauge finding the needle at its current value on the second press, which it probably does, as it already does for the press at 1.

@@ -10,21 +10,26 @@
     // The linear gauge's needle follows a drag to the value under the pointer only while dragging is enabled, and the whole 0-10 scale lies in the part of the form that shows.
     public class LinearNeedleDragTests
     {
-        private static void Mouse(UltraLinearGauge gauge, string name, int x, int y)
+        private static void Mouse(UltraLinearGauge gauge, string name, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            method.Invoke(gauge, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            method.Invoke(gauge, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        // Presses on the needle at 1 and drags it along the scale (drawn from 10 px in to 10 px short of the right edge) to 9, in the High range.
-        private static void DragNeedleFromOneToNine(UltraLinearGauge gauge)
+        // The pixel of a value on the scale, which is drawn from 10 px in to 10 px short of the right edge.
+        private static int XOf(UltraLinearGauge gauge, double value)
         {
-            Func<double, int> x = value => 10 + (int)Math.Round(value / 10 * (gauge.Width - 20));
+            return 10 + (int)Math.Round(value / 10 * (gauge.Width - 20));
+        }
+
+        // Presses on the needle at one value, drags it along the scale by way of the middle to another, and releases it there.
+        private static void DragNeedle(UltraLinearGauge gauge, double from, double to)
+        {
             int y = gauge.Height / 4;
-            Mouse(gauge, "OnMouseDown", x(1), y);
-            Mouse(gauge, "OnMouseMove", x(5), y);
-            Mouse(gauge, "OnMouseMove", x(9), y);
-            Mouse(gauge, "OnMouseUp", x(9), y);
+            Mouse(gauge, "OnMouseDown", XOf(gauge, from), y);
+            Mouse(gauge, "OnMouseMove", XOf(gauge, (from + to) / 2), y);
+            Mouse(gauge, "OnMouseMove", XOf(gauge, to), y);
+            Mouse(gauge, "OnMouseUp", XOf(gauge, to), y);
         }
 
         [Fact]
@@ -36,11 +41,29 @@
                 Application.DoEvents();
                 UltraLinearGauge gauge = SampleFormTests.Find<UltraLinearGauge>(form, "ultraLinearGauge1");
                 gauge.IsNeedleDraggingEnabled = false;
-                DragNeedleFromOneToNine(gauge);
+                DragNeedle(gauge, 1, 9);
                 Assert.Equal(1.0, gauge.Value);
                 gauge.IsNeedleDraggingEnabled = true;
-                DragNeedleFromOneToNine(gauge);
+                DragNeedle(gauge, 1, 9);
                 Assert.Equal(9.0, gauge.Value, 1);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheNeedleBack_LowersTheValue_AndEndsWithTheRelease()
+        {
+            using (SampleForm form = new SampleForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                UltraLinearGauge gauge = SampleFormTests.Find<UltraLinearGauge>(form, "ultraLinearGauge1");
+                gauge.IsNeedleDraggingEnabled = true;
+                DragNeedle(gauge, 1, 9);
+                DragNeedle(gauge, 9, 2);
+                Assert.Equal(2.0, gauge.Value, 1);
+                // With no button held, the pointer no longer takes the needle along.
+                Mouse(gauge, "OnMouseMove", XOf(gauge, 6), gauge.Height / 4, MouseButtons.None);
+                Assert.Equal(2.0, gauge.Value, 1);
             }
         }
 
